Selling units from storage does not work through the unit slots. A slot put into the sell state ignores every click. Clicking a storage slot when no unit is selected is logged as "No unit selected!" and refused. On top of that, exp-only and upgrade-only units get the "not selectable" overlay, although they are exactly the units players want to sell.

Storage slots in the sell state should toggle a unit in and out of the sale selection, and the slot should darken while the unit is picked. Units in a lineup must be refused with the usual lineup message. The representative unit must not be sellable at all.

Today `eUnitSell` is an enum value with no behaviour of its own. Its summary even says it has no case in `OnSelected`, so a click falls to the default branch, which sets `cmds[0]` to "-1" and logs "State not selected.". A click on a storage slot with nothing selected never gets that far, though. Before the switch, a guard refuses any state other than `eNormal`, `eUnitEvolution`, `eBattleHelper` and `eChangeRepresentUnit` when the slot is not a lineup slot and `Info._selectedUnit` is null. Selling has no base unit to select, so every sell click on a storage slot logs "No unit selected!" and returns.

The first piece is letting `eUnitSell` through that guard, the same way `eChangeRepresentUnit` already passes without a selected unit. The comment under the guard counts the exempt states, so it has to say five instead of four.

Next comes the behaviour itself. The closest model is `SetMaterialUnitList`, which refuses the selected unit and lineup units with UI0035 and UI0036 and otherwise toggles the UID in `Info.m_listMatUnitUID`. For a sale there is no selected base unit, so the UI0035 branch has no meaning. I also don't want the `nMaxLevelupMaterial` cap, because that limit belongs to level-up. I am writing a small `SetSellUnit` that refuses lineup units with UI0036 and otherwise toggles the UID in `Info.m_listMatUnitUID`.

I reuse that list rather than inventing a new store for two reasons. `RefreshShadow` already darkens any storage slot whose UID is in it, so the picked-for-sale look comes for free. Adding a field on `Info` would also be outside this class. The list is shared with level-up, so the sell popup probably has to clear it when it opens, just as the level-up flow presumably does. That still has to be checked on the popup side.

The new `case EState.eUnitSell` in `OnSelected` first rejects slots that are not storage slots, empty slots, and the slot holding `Info.jAccountInfo.m_nRepresentUnitUID`. For those it leaves `cmds[0]` as "-1". There is nothing to cancel, so "-1" fits better than "cancel", and I have no existing string key for a "representative unit can't be sold" message. If `SetSellUnit` fails, the case sends "popup_msgbox" with the reason already in `cmds[1]`, following the level-up case. On success it sends "sell" and puts the UID as text into `cmds[1]`, the same way the represent case does, so the receiver knows which unit was toggled. Because the slot is occupied, the existing `SetVisible(true)` after the switch redraws it, and the darkening updates at once.

The collider also needs care. In `RefreshBoxCollider`, an occupied slot is clickable unless a state-specific rule turns `bIsChoice` off. I am adding a rule for `eUnitSell` that turns it off for non-storage slots and for the representative unit, so those cannot even be pressed. Storage units that sit in a lineup stay clickable on purpose, so the player gets the UI0036 explanation, just as in level-up. Empty slots already fall to the else branch and end with the collider disabled, because that branch only enables it during `eChangeParty`.

The disable overlay is the other visible flaw. In `RefreshShadow`, an occupied storage slot is marked disabled when `m_eState != EState.eUnitLevelup && m_bIsExpOnly`, or when `m_eState != EState.eUnitUpgrade && m_bIsUpgOnly`. In the sell state both conditions hold for those units, so they look unusable. I am excluding `eUnitSell` from both terms and adding one term that marks the representative unit disabled while selling. That matches the collider rule, and the comment above the condition gets updated to say so. The evolution-material terms stay as they are.

Take an example with a storage slot holding an exp-only unit with UID 42. It is not in any lineup and not the representative, and the slot is in `eUnitSell`. With the present lines the slot shows the disable overlay. A click logs "No unit selected!" and leaves `cmds[0]` at "-1" with `vals[0]` as the slot index, so nothing happens. With the new lines there is no overlay, because the exp-only term now excludes the sell state. A click adds 42 to `Info.m_listMatUnitUID` and sends `cmds[0]` "sell" with `cmds[1]` "42", and the face turns to (0.3, 0.3, 0.3). A second click removes 42, sends "sell" again, and the face goes back to white.

Now take a storage slot whose unit is in another party's lineup. Under the new lines its collider stays enabled. A click sends "popup_msgbox" with the UI0036 text, and the list is untouched. A slot holding the representative unit shows the disable overlay and has its collider off. If it were clicked anyway, `OnSelected` would still leave `cmds[0]` at "-1".

A test should pin down several things: the toggle in and out of `Info.m_listMatUnitUID`, the UI0036 refusal for lineup units, the "-1" result for the representative unit and for lineup slots, and the absence of the disable overlay on exp-only and upgrade-only units in the sell state. It should also confirm that other states are unchanged: exp-only units are still disabled in `eUnitUpgrade`, and states outside the five exempt ones still refuse storage clicks without a selected unit. Callers that set `eUnitSell` today get clicks that now do something, which is the point. No other state's messages change.

@@ -86,9 +86,10 @@
         if ( !(m_eState == EState.eNormal || 
                m_eState == EState.eUnitEvolution ||
                m_eState == EState.eBattleHelper ||
-               m_eState == EState.eChangeRepresentUnit ) && (!m_bIsLineup && Info._selectedUnit == null) )
-        {
-            // Outside these four states, clicking a storage slot with nothing selected is refused.
+               m_eState == EState.eChangeRepresentUnit ||
+               m_eState == EState.eUnitSell ) && (!m_bIsLineup && Info._selectedUnit == null) )
+        {
+            // Outside these five states, clicking a storage slot with nothing selected is refused.
             Debug.LogError("No unit selected!\n" + GetLogStr());
             return;
         }
@@ -198,6 +199,23 @@
                 else
                 {
                     uiMessage.cmds[0] = "overlimit";
+                }
+                break;
+            case EState.eUnitSell:
+                // Only an occupied storage slot can be sold, and never the representative unit.
+                if (!m_bIsInven || m_nUnitUID == -1 || Info.jAccountInfo.m_nRepresentUnitUID == m_nUnitUID)
+                {
+                    uiMessage.cmds[0] = "-1";       // 무시
+                }
+                else if (!SetSellUnit())
+                {
+                    // SetSellUnit has already written the reason into cmds[1].
+                    uiMessage.cmds[0] = "popup_msgbox";
+                }
+                else
+                {
+                    uiMessage.cmds[0] = "sell";
+                    uiMessage.cmds[1] = m_nUnitUID.ToString();
                 }
                 break;
             case EState.eBattleHelper:
@@ -304,6 +322,28 @@
         }
         return true;
     }
+    // 판매할 유닛을 선택/해제하는 함수.
+    private bool SetSellUnit()
+    {
+        // 라인업에 있는 유닛은 판매 불가.
+        if (Info.IsLineupUnit(m_nUnitUID))
+        {
+            uiMessage.cmds[1] = Strings.GetSTR("UI0036");
+            return false;
+        }
+
+        // Clicking toggles the unit in the sale selection. Unlike level-up there is no limit.
+        if (Info.m_listMatUnitUID.Contains(m_nUnitUID))
+        {
+            Info.m_listMatUnitUID.Remove(m_nUnitUID);
+        }
+        else
+        {
+            Info.m_listMatUnitUID.Add(m_nUnitUID);
+        }
+
+        return true;
+    }
     // 진화 재료일 경우 True 반환
     private bool SetEvolutionMat()
     {
@@ -440,7 +480,8 @@
         eUnitEvolution,         // 진화. 재료 유닛 선택 상태 out 진화 UI에서.eUnitInfo랑은 좀 다름.
         eUnitOverlimit,         // 오버리밋. 재료 유닛 선택 상태 out 오버리밋 UI에서.
         /// <summary>
-        /// Has no case in OnSelected, so clicks fall to the default and are ignored.
+        /// Storage clicks toggle the unit in the sale selection. Lineup units are refused and the
+        /// representative unit is ignored.
         /// </summary>
         eUnitSell,              // 판매. 재료 유닛 선택 상태 out 판매 UI에서.
 
@@ -803,6 +844,12 @@
                 else if (m_bIsExpOnly || m_bIsUpgOnly)
                     bIsChoice = false;
             }
+            else if (m_eState == EState.eUnitSell)
+            {
+                // 보관소 유닛만 판매 가능, 대표 유닛은 판매 불가.
+                if (!m_bIsInven || m_nUnitUID == Info.jAccountInfo.m_nRepresentUnitUID)
+                    bIsChoice = false;
+            }
 
             boxCollider.enabled = bIsChoice;    // 슬롯을 선택할 수 있는 여부
             return;
@@ -927,15 +974,17 @@
 
             // Applies only to occupied storage slots. Units whose grade or attribute differs from
             // an assigned evolution material are greyed. Exp-only units are greyed outside
-            // level-up, and upgrade-only units outside upgrade.
+            // level-up and sell, and upgrade-only units outside upgrade and sell. While selling,
+            // the representative unit is greyed.
             if( // 진화에 지정된 유닛이 있으면 등급/속성이 다른 경우를 체크
                 (Info.UnitEvolMat1 != -1 && !Info.IsSameGrade(Info.UnitEvolMat1, m_nUnitUID)) ||
                 (Info.UnitEvolMat1 != -1 && !Info.IsSameAttribute(Info.UnitEvolMat1, m_nUnitUID)) ||
                 (Info.UnitEvolMat2 != -1 && !Info.IsSameGrade(Info.UnitEvolMat2, m_nUnitUID)) ||
                 (Info.UnitEvolMat2 != -1 && !Info.IsSameAttribute(Info.UnitEvolMat2, m_nUnitUID)) ||
 
-                (m_eState != EState.eUnitLevelup && m_bIsExpOnly) ||    // || 주의
-                (m_eState != EState.eUnitUpgrade && m_bIsUpgOnly)       // || 주의
+                (m_eState != EState.eUnitLevelup && m_eState != EState.eUnitSell && m_bIsExpOnly) ||    // || 주의
+                (m_eState != EState.eUnitUpgrade && m_eState != EState.eUnitSell && m_bIsUpgOnly) ||    // || 주의
+                (m_eState == EState.eUnitSell && m_nUnitUID == Info.jAccountInfo.m_nRepresentUnitUID)
                 
                 )
             {
